When an event type cannot be deleted, DeleteEventType returns only -1. The caller cannot tell whether events, drive logs or both hold the type, or how many. IsEventTypeInUse does not help, because it counts events only: it can answer 0 for a type that deletion then refuses.

Make it possible to ask, by id, how many events and how many drive logs use a type, and let a refused deletion report those same figures, so a user can be told what to clear first. Existing calls must keep their results. A refusal may cost one extra count lookup.

Deletion today is two nested checks. DeleteEventType(int) opens a HandelseData, asks CountEventsUsingEventType and, only if that is 0, asks CountDrivelogsUsingEventType. If both are 0 it returns whatever Delete returns; in every other case it falls through to -1. The rule is sound, but the two numbers behind the decision are thrown away as soon as they are compared, so the caller is left with a refusal and no reason for it.

The other route to an answer is IsEventTypeInUse(int), which returns the event count for the id. Its own comment warns that drive logs are not counted and that a 0 does not mean DeleteEventType will succeed. So the class knows about the gap and documents it, yet offers nothing that closes it: no public member here gives out a drive log count.

Take a type used by 0 events and 4 drive logs. At present IsEventTypeInUse(pId) gives 0 and DeleteEventType(pId) gives -1, which looks contradictory from outside. With the new members, GetEventTypeUsage(pId) gives an EventCount of 0, a DrivelogCount of 4 and IsInUse true, and the deletion overload returns -1 while handing back the same pair. The caller can then say that four drive logs are in the way.

Now take a type used by 3 events and 2 drive logs. The present code stops at the first count and returns -1, so nobody learns about the drive logs. A user who clears the three events and tries again is refused a second time for a different reason. The new code reads both counts before deciding, still returns -1, and reports 3 and 2 together. This is why I give up the short circuit: a report that stops at the first obstacle would be only half an answer.

The price is one more count lookup when events already block the deletion. When the event count is 0, both lookups happen today as well, so a successful deletion costs the same as before. There is one corner to accept: if the drive log lookup itself fails, a type with events now surfaces that failure where it used to get -1. Deletion is probably a rare, user-driven action, so I think that is a fair trade for one single rule.

I considered making IsEventTypeInUse(int) return the sum of both counts. That would change what existing callers receive, and a sum still does not say which kind of record is involved. I also considered different negative codes from DeleteEventType, but anything that compares with -1 would break, and codes carry no numbers. A small result type, EventTypeUsage, with the two counts and a derived IsInUse leaves both existing methods with their meaning intact.

IsInUse tests each count with != 0 and not with > 0. The present guard lets Delete run only when a count equals 0, so any other value, even a negative one a data layer might use to signal trouble, prevents deletion. Keeping the same comparison means the guard does not become looser by accident. The setters are internal, so code outside the assembly can read a usage but not alter it.

DeleteEventType(int) stays and delegates to the overload with the out parameter, so there is only one copy of the guard. Both the overload and GetEventTypeUsage get their numbers from a private ReadUsage that takes the data object already open. That matters for deletion: the counts and the Delete call keep sharing one HandelseData, as they do now, with no second one opened for the counts. The figures are still a snapshot, so a query followed later by a deletion can disagree, and the out value is the one to show after a refusal.

The overload also removes an ambiguity. I do not know from this code which values Delete itself can return, so a bare -1 might in principle come from there too. With the usage at hand, IsInUse true means the guard refused, and IsInUse false means the number came from Delete. On that second path both counts are 0.

Around this, the comments need care. The warning on IsEventTypeInUse(int) remains true, and I extend it to point at the method that does answer the question. The summary on the string version gets the same pointer, noting that the full figures are available by id only. BusinessManager creates this class with new HandelseBusiness(), and since I add no constructor that keeps compiling. I store the drive log count in an int; the present code only compares it with 0, so its type is probably int like the event count, but that should be confirmed at build time.

Tests should pin four combinations of event and drive log counts: 0 and 0, 3 and 0, 0 and 4, 3 and 2. For each, the one-argument deletion and the overload must return the same value, -1 in all but the first, and the row must still exist after a refusal. The last case should also check that both numbers are reported, since that is what a reintroduced short circuit would break. Finally, IsEventTypeInUse(int) should still give 0 for the drive-log-only type.

@@ -1,6 +1,7 @@
 /*
  * Wraps HandelseData for event types, opening and disposing a data object in each call. Deletion
- * is guarded: a type that events or drive logs still use is kept, and -1 is returned.
+ * is guarded: a type that events or drive logs still use is kept, and -1 is returned. The counts
+ * behind that decision are available as an EventTypeUsage.
  */
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -8,6 +9,20 @@
 
 namespace Raltalin.Business
 {
+    /// <summary>
+    /// How many events and drive logs use an event type. Either count keeps the type from deletion.
+    /// </summary>
+    public class EventTypeUsage
+    {
+        public int EventCount { get; internal set; }
+        public int DrivelogCount { get; internal set; }
+
+        public bool IsInUse
+        {
+            get { return EventCount != 0 || DrivelogCount != 0; }
+        }
+    }
+
     public class HandelseBusiness
     {
         public List<HandelseTypDto> GetAllEventTypes()
@@ -34,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the counts that decide whether DeleteEventType refuses the type.
+        /// </summary>
+        public EventTypeUsage GetEventTypeUsage(int pId)
+        {
+            using (HandelseData vHandelseData = new HandelseData())
+            {
+                return ReadUsage(vHandelseData, pId);
+            }
+        }
+
         public int AddEventType(HandelseTypDto pHandelseTypDto)
         {
             using (HandelseData vHandelseData = new HandelseData())
@@ -51,28 +77,36 @@
         }
 
         /// <summary>
-        /// Checks both usage counts on the same data object before deleting. A count other than 0
-        /// in either returns -1 without calling Delete; otherwise Delete's own result is returned.
+        /// Same as the overload with pUsage, for callers that only need the result.
         /// </summary>
         public int DeleteEventType(int pId)
         {
+            EventTypeUsage vUsage;
+            return DeleteEventType(pId, out vUsage);
+        }
+
+        /// <summary>
+        /// Checks both usage counts on the same data object before deleting. A count other than 0
+        /// in either returns -1 without calling Delete; otherwise Delete's own result is returned.
+        /// pUsage always holds both counts as they were read before the deletion.
+        /// </summary>
+        public int DeleteEventType(int pId, out EventTypeUsage pUsage)
+        {
             using (HandelseData vHandelseData = new HandelseData())
             {
-                if (vHandelseData.CountEventsUsingEventType(pId) == 0)
+                pUsage = ReadUsage(vHandelseData, pId);
+                if (pUsage.IsInUse)
                 {
-                    if (vHandelseData.CountDrivelogsUsingEventType(pId) == 0)
-                    {
-                        return vHandelseData.Delete(pId);
-                    }
+                    return -1;
                 }
 
-                return -1;
+                return vHandelseData.Delete(pId);
             }
         }
 
         /// <summary>
         /// Returns the number of events that use the type named pName, not a bool; 0 means no event
-        /// uses it.
+        /// uses it. Drive logs are not counted here; GetEventTypeUsage gives both counts, by id.
         /// </summary>
         public int IsEventTypeInUse(string pName)
         {
@@ -88,11 +122,21 @@
         public int IsEventTypeInUse(int pId)
         {
             // Returns the raw count by id. Drive logs are not counted here, so a result of 0 does
-            // not mean DeleteEventType will succeed.
+            // not mean DeleteEventType will succeed. GetEventTypeUsage answers that question.
             using (HandelseData vHandelseData = new HandelseData())
             {
                 return vHandelseData.CountEventsUsingEventType(pId);
             }
         }
+
+        // Reads both counts even if the first is not 0, so that the usage is always complete.
+        private static EventTypeUsage ReadUsage(HandelseData pHandelseData, int pId)
+        {
+            return new EventTypeUsage
+            {
+                EventCount = pHandelseData.CountEventsUsingEventType(pId),
+                DrivelogCount = pHandelseData.CountDrivelogsUsingEventType(pId)
+            };
+        }
     }
 }
